When the mastery panel meets one broken piece, everything after it is lost. A single row that fails to initialize stops the remaining rows, the trophy totals and the layout. A missing label, grid, scroll view, effect sprite, sound or game manager ends in a bare exception that does not say which piece is at fault. The panel should carry on with whatever still works and log an error naming the broken part and what is not shown because of it. Callers then no longer get those exceptions. A correctly wired panel must behave as it does today.

The panel does several independent jobs in a row: it initializes each Master_Item, writes three totals, repositions the grid and resets the scroll view. None of these needs the previous one to succeed, yet they are chained so that the first exception ends all of them. What the player sees is then a half-refreshed panel, and what the developer sees is an exception that gives a line but not the object or field responsible.

The worst case is the loop in OnEnable. item.Init() is called bare, so an exception in one row leaves the loop and the method. Take three rows where the second one throws. Today the first row is fresh, the second is in whatever state it reached, the third is never initialized, and neither SetTotalTrophy nor the grid and scroll calls run. With the call wrapped per row, the first and third rows are initialized, the second is reported under its object name, and the totals and layout still follow.

Catching System.Exception is broad, and I want to be sure it hides nothing. The message includes the whole exception, so its type, text and stack trace stay in the console, and the row itself is passed as the log context so that the console entry leads to the object. I catch around one row and not around the whole loop, because a single outer catch would still lose every row after the broken one. I also write System.Exception in full: importing the System namespace beside UnityEngine invites ambiguous names such as Object, and one use does not justify that.

The labels have a similar problem on a smaller scale. trophyLabels is a public array filled from outside the class, and the three assignments index it directly. Suppose it holds only two labels and the totals are 3, 2 and 1. Today the first two labels read "3" and "2", then trophyLabels[2] throws an index exception, and when the call comes from OnEnable the grid and scroll calls are skipped. Under the new lines the first two labels read the same, the console says "MyMaster: trophyLabels[2] is not assigned, so the rank 3 total is not shown", and the layout goes ahead.

I put that check in a small method taking an index and a count, so that each label is judged separately. Checking the array once at the top and giving up would be shorter, but it would drop two good totals because of one bad slot. The check covers an absent array, an array that is too short and an empty entry, since all three mean the same thing to whoever has to repair the panel. The text itself stays the plain count: prefixing string.Empty adds nothing to it, so I drop the prefix.

A missing GameManager.instans is different, because without a slot there is no right number to show. Writing zeros would be an actively wrong answer that looks like lost progress. So SetTotalTrophy logs the reason and returns before it counts, leaving the labels as they are. If the manager is absent while the panel is first created, Awake and OnEnable can each report it, so the message may appear twice. I accept that over keeping extra state just to silence a repeat.

SortView looks up the UIGrid and the UIScrollView and dereferences both results immediately. If the grid is missing, the scroll position is never reset even though the scroll view may be fine. I check them separately, each with its own message. The scroll part becomes its own private method because Awake needs exactly that and nothing more: having Awake call SortView would also reposition the grid there, which it does not do now. OnEnable, on the other hand, makes the same two calls in the same order as SortView, so it can simply call it.

GetItemOnEffect matters more than a cosmetic effect would suggest. Master_Item calls it as well as SetTotalTrophy, probably one after the other when a reward is claimed. If getEffectSprite is unassigned, or ups is null because the panel has no UIPlaySound, the exception travels back into the row and could prevent the recount that should follow. Reporting the problem and returning normally lets the row finish its work.

The sprite and the sound are also independent of each other, so a missing sprite should not silence the sound. Inside the sprite branch the sequence remains activation, sprite name, ResetToBeginning, Play, and the sound still comes last. The message includes the requested sprite name, which tells the developer which claim went without its effect.

I considered making these methods return a success flag, or rethrowing with a better message. The first would leave the decision to rows that have no sensible reaction to a missing sound, and the second would keep the actual fault, which is that one piece takes the others down. Logging through Debug.LogError keeps the failures loud and leaves the public signatures alone, so existing calls compile unchanged. The one difference a caller can notice is that these particular failures no longer arrive as exceptions.

Tests should pin the isolation, not just the absence of an exception. One case gives a panel three rows with a throwing middle row and checks that the third is initialized and that the totals are written. Another uses a two-entry trophyLabels and checks that both existing labels carry their counts. A third clears getEffectSprite, calls GetItemOnEffect and expects ups to have played once. The fully wired cases need to keep their present results, with nothing logged.

Finally, the header comment describes what the panel refreshes and which calls the rows make, so it is the natural place to state the new rule: a broken or missing part is logged and skipped, and the rest carries on. Without that sentence a later reader could take the catch for carelessness and remove it, or add another step that throws straight through the sequence.

@@ -3,6 +3,8 @@
  * the panel opens it refreshes every Master_Item row, the grid layout and the scroll position.
  * Rows call back through the static instance to re-sort the grid, recount after a claim and play
  * the claim effect.
+ * A row that fails or a part that is missing is logged as an error and skipped, so that the rest
+ * of the panel still refreshes.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,7 +28,7 @@
 	    
 		ups = GetComponent<UIPlaySound>();
 	    
-		GetComponentInChildren<UIScrollView>().ResetPosition();
+		ResetScroll();
 	}
 	
 	void OnDestroy()
@@ -41,23 +43,61 @@
 
 		foreach(var item in items)
 		{
-			item.Init();
+			// One broken row must not keep the others, the totals or the layout from refreshing.
+			try
+			{
+				item.Init();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("MyMaster: row '" + item.name + "' failed to initialize: " + e, item);
+			}
 		}
 	    
 	    SetTotalTrophy();
 
-	    GetComponentInChildren<UIGrid>().Reposition();
-	    GetComponentInChildren<UIScrollView>().ResetPosition();
+	    SortView();
 	}
 
 	public void SortView()
 	{
-		GetComponentInChildren<UIGrid>().Reposition();
-		GetComponentInChildren<UIScrollView>().ResetPosition();
+		var grid = GetComponentInChildren<UIGrid>();
+
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+		else
+		{
+			Debug.LogError("MyMaster: no UIGrid found under the panel, so the rows are not arranged", this);
+		}
+
+		ResetScroll();
+	}
+
+	void ResetScroll()
+	{
+		var scrollView = GetComponentInChildren<UIScrollView>();
+
+		if (scrollView != null)
+		{
+			scrollView.ResetPosition();
+		}
+		else
+		{
+			Debug.LogError("MyMaster: no UIScrollView found under the panel, so the scroll position is not reset", this);
+		}
 	}
 
 	public void SetTotalTrophy()
 	{
+		// Without a slot there is no right total, and zeros would look like lost progress.
+		if (GameManager.instans == null)
+		{
+			Debug.LogError("MyMaster: GameManager.instans is not set, so the trophy totals are not updated", this);
+			return;
+		}
+
 		int rank1Count = 0;
 		int rank2Count = 0;
 		int rank3Count = 0;
@@ -127,21 +167,46 @@
 			rank3Count++;
 		}
 	    
-		trophyLabels[0].text = string.Empty + rank1Count.ToString();
-		trophyLabels[1].text = string.Empty + rank2Count.ToString();
-		trophyLabels[2].text = string.Empty + rank3Count.ToString();
+		SetTrophyLabel(0, rank1Count);
+		SetTrophyLabel(1, rank2Count);
+		SetTrophyLabel(2, rank3Count);
+	}
+
+	void SetTrophyLabel(int index, int count)
+	{
+		if (trophyLabels == null || index >= trophyLabels.Length || trophyLabels[index] == null)
+		{
+			Debug.LogError("MyMaster: trophyLabels[" + index + "] is not assigned, so the rank " + (index + 1) + " total is not shown", this);
+			return;
+		}
+
+		trophyLabels[index].text = count.ToString();
 	}
 
 	public void GetItemOnEffect(string spriteName)
 	{
-		getEffectSprite.gameObject.SetActive(true);
-		getEffectSprite.spriteName = spriteName;
-	    
-		// Sent by name so that any component on the sprite with these methods restarts; when none
-		// is attached, DontRequireReceiver suppresses the error.
-		getEffectSprite.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-		getEffectSprite.SendMessage("Play", SendMessageOptions.DontRequireReceiver);
-	    
-		ups.Play();
+		if (getEffectSprite != null)
+		{
+			getEffectSprite.gameObject.SetActive(true);
+			getEffectSprite.spriteName = spriteName;
+
+			// Sent by name so that any component on the sprite with these methods restarts; when none
+			// is attached, DontRequireReceiver suppresses the error.
+			getEffectSprite.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
+			getEffectSprite.SendMessage("Play", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			Debug.LogError("MyMaster: getEffectSprite is not assigned, so the claim effect '" + spriteName + "' is not shown", this);
+		}
+	    
+		if (ups != null)
+		{
+			ups.Play();
+		}
+		else
+		{
+			Debug.LogError("MyMaster: no UIPlaySound on the panel, so the claim sound is not played", this);
+		}
 	}
 }
